When an address fails the IP type check, the user sees the same message whichever kind is currently selected, because the attribute takes only one message name. A form set to IPv4 cannot say that an IPv4 address is needed while the same field set to IPv6 says otherwise. Let whoever applies the attribute optionally name a separate message for IPv4 and for IPv6, taken from the same resources and formatted like the common one. An unknown name should raise an error when it is needed. Existing usages must keep their results and messages.

The attribute checks an address against a kind that is chosen at run time, held in ipTypeProperty's target, but the text it reports is fixed when the attribute is written. The constructor takes a single errorMsg, and every failing case in IsValid returns the same thing, a ValidationResult built from string.Empty. The kind is known at the moment of failure and is then thrown away.

The empty message works because of how ValidationAttribute behaves: when a failing result carries no message, the base class fills one in from ErrorMessageResourceType and ErrorMessageResourceName, formatted with the display name. So all three branches, Both, IPv4 and IPv6, end up with the one common text. That text has to be vague enough to suit every setting, which is least helpful exactly where the setting is what the user got wrong.

AllowMultiple looks at first like the way out, since a property can carry several of these attributes. It does not help here. Two attributes pointing at the same kind property evaluate the same condition, so they fail together, and neither can stay silent because the other kind is selected. The result would be two messages at once rather than the right one.

I could give the attribute a filter, so that one instance only acts for a given kind and several are stacked. That would put an enum-typed setting on the public surface and make each property carry two or three near-identical attributes, with a gap in the checking whenever someone forgets a kind. Keeping one attribute that always checks, and letting it choose its text, cannot open such a gap.

So I add two optional settings, Ipv4ErrorMsg and Ipv6ErrorMsg, each a resource name like errorMsg. I deliberately leave out a third for Both. When both kinds are accepted, the common message has only one remaining job, which is to say that the text is not an IP address of either kind, and errorMsg can do that. It also serves as the fallback when a specific name is not set, so existing usages have nothing to change.

Assigning ErrorMessageResourceName just before failing would be shorter, but it is the wrong tool. An attribute instance may be reused across validations, so writing the selected name into it would leave the IPv4 text behind for the next failure under Both, and two validations at once could swap texts. The choice therefore lives in local variables in IsValid and travels as an argument to a small helper, CreateFailure.

The helper has two paths. With no specific name it returns the same empty-message result as today, so the base class keeps producing the common text by its own route. With a name, it looks up a static string property on ErrorMessageResourceType, formats its value with validationContext.DisplayName under the current culture, and returns a result that already has a message. The base class leaves a non-empty message alone. The lookup includes non-public properties because a resource class can be generated as internal.

A misspelled name must not silently fall back to the common text, since that would hide the mistake behind a plausible message. The base class raises InvalidOperationException when its own resource name cannot be resolved, and I do the same, naming the resource type and the missing property. As with the common name, this only surfaces when a failure needs the message, not when the attribute is constructed. That timing is worth knowing, because a typo in the IPv6 name stays hidden until an address fails under IPv6.

Take a property displayed as Address, with IPv4 selected and the text fe80::1, which I expect to leave Ipv4Match false and Ipv6Match true. The present lines enter the IPv4 case and return a result with an empty message, which becomes the common text. In the new lines matched becomes false and failureMsg takes Ipv4ErrorMsg. If that names a resource reading "{0} must be IPv4", the result says "Address must be IPv4". If it is unset, the helper returns the empty message and the outcome is the common text as before.

With Both selected, the same text sets matched to true through Ipv6Match, and the method goes on to return ValidationResult.Success, as it does now. With Both and a text that matches neither kind, matched is false and failureMsg is still null, so the common text appears even if both specific names are set. An ipType outside the three cases leaves matched at its initial true and passes, which is also what the present switch does by having no default.

Rewriting the switch so that each case only states its condition and its message name removes three copies of the same return, and leaves one place where a failure is built. The conditions are the same ones with the negation moved to a single test after the switch: either match for Both, Ipv4Match alone for IPv4, Ipv6Match alone for IPv6. The comment about empty messages moves into the helper, where it now explains the fallback, and the documentation of errorMsg says that it is the message used when no kind-specific one applies.

Tests should pin down the choice of message more than the address parsing, which belongs to CIPAddressCheck. I would cover a mismatch under IPv4 and under IPv6 with both names set, the same mismatches with neither set, and a failure under Both with both set, which must give the common text. One instance should be validated first under IPv4 and then under Both, to show that nothing is carried over. An unknown name should give InvalidOperationException on a failing value and no exception on a matching one. These should go through GetValidationResult, because the common text is only filled in there.

@@ -2,9 +2,11 @@
  * Checks that a property's value is an IP address of the kind named by a second property of the
  * same object. IsValid reads that second property by reflection through GetProperty, tests the
  * text with CIPAddressCheck, and fails when the required match is missing. AllowMultiple lets one
- * property carry several of these attributes.
+ * property carry several of these attributes. Ipv4ErrorMsg and Ipv6ErrorMsg optionally name a
+ * message of their own for the settings that accept a single kind.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
@@ -23,10 +25,20 @@
         private string ipTypeProperty;
 
         /// <summary>
+        /// IP TypeがIPv4の時に使うValidationStrings.resxのリソース名（省略可）
+        /// </summary>
+        public string Ipv4ErrorMsg { get; set; }
+
+        /// <summary>
+        /// IP TypeがIPv6の時に使うValidationStrings.resxのリソース名（省略可）
+        /// </summary>
+        public string Ipv6ErrorMsg { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ipTypeProperty">IP Typeにバインドされているプロパティの名前</param>
-        /// <param name="errorMsg">ValidationStrings.resxのリソース名</param>
+        /// <param name="errorMsg">ValidationStrings.resxのリソース名。IP Type専用の指定がない場合に使う</param>
         public IpTypeAttribute(string ipTypeProperty, string errorMsg)
             : base()
         {
@@ -61,11 +73,40 @@
         }
 
         /// <summary>
+        /// 検証失敗の結果を作成する。
+        /// </summary>
+        /// <param name="resourceName">IP Type専用メッセージのリソース名。未指定の場合は共通メッセージを使う</param>
+        /// <param name="validationContext">バインドオブジェクトの参照</param>
+        /// <returns>失敗の結果</returns>
+        private ValidationResult CreateFailure(string resourceName, ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                // Any result other than ValidationResult.Success counts as a failure, and the base
+                // class fills an empty message from ErrorMessageResourceName.
+                return new ValidationResult(string.Empty);
+            }
+
+            // A resource class can be generated as internal, so non-public properties count too.
+            PropertyInfo info = this.ErrorMessageResourceType.GetProperty(resourceName,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null || info.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no static string property named {1}.", this.ErrorMessageResourceType, resourceName));
+            }
+
+            // The display name goes in as {0}, as the base class does for the common message.
+            return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
+                (string)info.GetValue(null, null), validationContext.DisplayName));
+        }
+
+        /// <summary>
         /// 正常な値かを確認する。
         /// </summary>
         /// <param name="value">バインドプロパティの値</param>
         /// <param name="validationContext">バインドオブジェクトの参照</param>
-        /// <returns>結果</returns>
+        /// <returns>結果。失敗時のメッセージは選択中のIP Typeに応じて決まる</returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // Read before the null check on value, so the named property must exist and hold an
@@ -86,28 +127,26 @@
             {
                 // Both passes when either match holds, while IPv4 and IPv6 each need their own
                 // match; an ipType outside these three cases passes.
+                bool matched = true;
+                // Stays null for Both, which always uses the common message.
+                string failureMsg = null;
                 switch (ipType)
                 {
                     case IpTypeContents.Both:
-                        if (!(ipObj.Ipv6Match || ipObj.Ipv4Match))
-                        {
-                            // Any result other than ValidationResult.Success counts as a failure,
-                            // even one with an empty message.
-                            return new ValidationResult(string.Empty);
-                        }
+                        matched = ipObj.Ipv6Match || ipObj.Ipv4Match;
                         break;
                     case IpTypeContents.IPv4:
-                        if (!ipObj.Ipv4Match)
-                        {
-                            return new ValidationResult(string.Empty);
-                        }
+                        matched = ipObj.Ipv4Match;
+                        failureMsg = Ipv4ErrorMsg;
                         break;
                     case IpTypeContents.IPv6:
-                        if (!ipObj.Ipv6Match) 
-                        {
-                            return new ValidationResult(string.Empty);
-                        }
+                        matched = ipObj.Ipv6Match;
+                        failureMsg = Ipv6ErrorMsg;
                         break;
+                }
+                if (!matched)
+                {
+                    return CreateFailure(failureMsg, validationContext);
                 }
             }
             return ValidationResult.Success;
